When the service status panel cannot tell whether a shop service is active, it only says that the state could not be determined. The reason is lost. A background failure is turned into the error state and its exception is dropped, and a shop with no domain set looks exactly the same. The panel also never shows when the last check finished, although callers already keep track of that time.

Users and support need to see why a check failed and how current the shown state is. Calling code needs access to the failure that ended the last check so it can log it. Which services count as activated must not change.

The panel runs `checkServiceStatus` on a pool thread through `Task.Factory.StartNew`. In the continuation, a faulted task becomes `ServiceState.Error` and a finished one gives its `Result`. That value is posted back to the creating thread, where `finishCheck` drops stale results by comparing `version` with `checkVersion`, stamps `LastCheck` and calls `setState`. `showState` then fills the `WarningPanel` with one message per state.

The weakness is in what reaches the user. When the task faults, the continuation reads only `task.IsFaulted`. `task.Exception` is never touched, so whatever went wrong is thrown away. `checkServiceStatus` also returns `Error` when `domainName` is empty, and the panel shows the same sentence in both cases: "Stav služby <b>{0}</b> pro obchod {1} se nepodařilo zjistit."

With an empty domain, the second placeholder is simply blank. Nothing tells the user that the shop has no domain configured. That is the one case where the user could fix the problem alone, yet the panel hides it.

`LastCheck` is maintained carefully, and the scheduler module re-runs the check when it is older than twelve hours. Even so, the panel never shows it. A "not activated" warning that is half a day old looks the same as one from a second ago.

I want to keep the activation logic exactly as it is. `checkServiceStatus` decides whether a paid service counts as active, and that decision is not mine to touch here. So the reason for the empty-domain case cannot come from changing that method's return type to carry a message.

Instead, the panel derives the reason on its own side. If the last completed check ended with an exception, the reason is that exception's message. Otherwise, if `domainName` is empty, the reason is a fixed localisable sentence saying the shop has no domain. This repeats the empty-domain condition, but `domainName` is readonly and normalised to `string.Empty` in the constructor. The two tests therefore cannot disagree, and the activation check stays untouched.

For the exception, the continuation computes `task.Exception.GetBaseException()` when the task faulted and null otherwise. It hands that to `finishCheck` next to the state. `GetBaseException` unwraps the `AggregateException` that the task wraps around the real failure; its own message is only the generic "one or more errors occurred".

`finishCheck` stores the exception in a new field before calling `setState`. That ordering matters. `setState` raises `OnChangeState`, and handlers in the modules may want to read the error from inside that event. A public read-only `LastError` exposes it, documented as the exception of the last completed check, or null when the check ran without one. It stays at its old value while a new check is running, just like `LastCheck`. The stale-result guard runs before the assignment, so an overtaken check cannot overwrite the error of a newer one.

Display is handled by two small helpers appended to the existing sentences in `showState`. The translated texts "NotActivated" and "Error" stay as they are; only extra text follows them. The Error message gets the reason and then the time of the last check. The NotActivated warning gets only the time, because "not activated" is a normal answer with no failure behind it.

The time is shown with the short time pattern when the check finished today, and with the general date-time pattern otherwise, both in the current culture. It is omitted while `LastCheck` is still `DateTime.MinValue`. In practice this can never happen for these two states, because `finishCheck` sets `LastCheck` before `setState`, but the guard costs nothing.

The new fragments go through the existing `text` helper, under new keys "ErrorReason", "NoDomain" and "LastCheck". Shops without those keys in their language files fall back to the Czech defaults, like every other string in the panel.

The panel's messages carry markup (`<b>`), so an exception message containing `<` or `&` could probably break the rendering or inject formatting. I encode the exception text with `WebUtility.HtmlEncode`, which needs `using System.Net;`. The translated fragments are left unencoded, just as the existing ones are. If an exception has an empty message, the type name is shown instead, so the reason never comes out as a bare "Důvod: ".

Take two examples. For a panel created with an empty domain and service "loyalty module", the state today is Error and the text reads "Stav služby <b>loyalty module</b> pro obchod  se nepodařilo zjistit." With the change the state is still Error, `LastError` is null, and the text continues with " Důvod: Obchod nemá nastavenou doménu. (ověřeno 14:05)" for a check finished at 14:05 today.

Now suppose the background check throws an InvalidOperationException with the message "a < b". Today the user sees only the generic sentence. Afterwards `LastError` is that exception, and the reason reads "Důvod: a &lt; b", so the panel renders it literally.

Callers are unaffected in what they already use. The constructor, `State`, `LastCheck`, `CheckServiceStatusAsync` and `OnChangeState` keep their signatures and behaviour. The loyalty test that expects NotActivated for a normal domain still holds, because that path never produces an exception.

A test should pin down three things. An empty domain gives Error with a null `LastError`. A normal domain gives NotActivated with a null `LastError` and a `LastCheck` later than `DateTime.MinValue`. And `LastError` is already set when `OnChangeState` fires for a check that ended in Error. I also update the class comment to mention that failures now show their reason and the time of the last check.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 	/// Pruh se stavem placene sluzby obchodu (planovac, vernostni program, SMS, ...) pro domenu
 	/// obchodu. Aktivaci sluzeb vydava server omezeni vyrobce (MSRestrictions), ktery tu neni k
 	/// dispozici: kontrola (CheckServiceStatusAsync) proto konci stavem NotActivated a agendy,
-	/// ktere na sluzbe zavisi, zustanou vypnute. Zmena stavu vyvola OnChangeState.
+	/// ktere na sluzbe zavisi, zustanou vypnute. Zmena stavu vyvola OnChangeState. Pri neuspesne
+	/// kontrole panel ukaze jeji duvod a cas posledni kontroly; vyjimku, kterou kontrola skoncila,
+	/// vraci LastError.
 	/// </summary>
 	public class MSServiceStatusPanel : UserControl {
 
@@ -38,6 +41,7 @@
 		private readonly WarningPanel statusPanel = new WarningPanel();
 		private readonly SynchronizationContext context;
 		private ServiceState state = ServiceState.StateUnknown;
+		private Exception lastError;
 		private int checkVersion;
 
 		public MSServiceStatusPanel(string domainName, string serviceName, DesignerInfrastructure infrastructure) {
@@ -86,6 +90,14 @@
 		public DateTime LastCheck { get; private set; }
 
 		/// <summary>
+		/// Vyjimka, kterou skoncila posledni dokoncena kontrola; null, pokud kontrola probehla bez
+		/// vyjimky. Behem probihajici kontroly zustava hodnota z predchozi kontroly.
+		/// </summary>
+		public Exception LastError {
+			get { return lastError; }
+		}
+
+		/// <summary>
 		/// Spusti kontrolu stavu sluzby na pozadi; vysledek nastavi State a vyvola OnChangeState ve
 		/// vlakne, ktere panel vytvorilo.
 		/// </summary>
@@ -94,10 +106,11 @@
 			setState(ServiceState.Checking);
 			Task.Factory.StartNew(() => checkServiceStatus()).ContinueWith(task => {
 				ServiceState result = task.IsFaulted ? ServiceState.Error : task.Result;
+				Exception error = task.IsFaulted ? task.Exception.GetBaseException() : null;
 				if (context != null)
-					context.Post(delegate { finishCheck(version, result); }, null);
+					context.Post(delegate { finishCheck(version, result, error); }, null);
 				else
-					finishCheck(version, result);
+					finishCheck(version, result, error);
 			});
 		}
 
@@ -111,10 +124,11 @@
 			return ServiceState.NotActivated;
 		}
 
-		private void finishCheck(int version, ServiceState result) {
+		private void finishCheck(int version, ServiceState result, Exception error) {
 			if (version != checkVersion || IsDisposed)
 				return;
 			LastCheck = DateTime.Now;
+			lastError = error;
 			setState(result);
 		}
 
@@ -137,11 +151,11 @@
 					statusPanel.AddInfo(string.Format(text("Activated", "Služba <b>{0}</b> je pro obchod {1} aktivní."), serviceName, domainName));
 					break;
 				case ServiceState.NotActivated:
-					statusPanel.AddStrongWarning(string.Format(text("NotActivated", "Služba <b>{0}</b> není pro obchod {1} aktivována."), serviceName, domainName),
+					statusPanel.AddStrongWarning(string.Format(text("NotActivated", "Služba <b>{0}</b> není pro obchod {1} aktivována."), serviceName, domainName) + lastCheckText(),
 						text("CheckAgain", "Ověřit znovu"), "check");
 					break;
 				case ServiceState.Error:
-					statusPanel.AddError(string.Format(text("Error", "Stav služby <b>{0}</b> pro obchod {1} se nepodařilo zjistit."), serviceName, domainName),
+					statusPanel.AddError(string.Format(text("Error", "Stav služby <b>{0}</b> pro obchod {1} se nepodařilo zjistit."), serviceName, domainName) + errorReasonText() + lastCheckText(),
 						text("CheckAgain", "Ověřit znovu"), "check");
 					break;
 				default:
@@ -154,6 +168,34 @@
 			string value = infrastructure != null && infrastructure.LanguageManager != null ? infrastructure.LanguageManager.GetString("MSServiceStatusPanel." + key) : null;
 			return string.IsNullOrEmpty(value) ? defaultText : value;
 		}
+
+		/// <summary>
+		/// Duvod neuspesne kontroly pro zobrazeni v panelu (s uvodni mezerou); prazdny retezec,
+		/// pokud duvod neni znam. Text vyjimky se koduje, aby nerozbil formatovani panelu.
+		/// </summary>
+		private string errorReasonText() {
+			string reason;
+			if (lastError != null) {
+				string message = string.IsNullOrEmpty(lastError.Message) ? lastError.GetType().Name : lastError.Message;
+				reason = WebUtility.HtmlEncode(message);
+			}
+			else if (string.IsNullOrEmpty(domainName))
+				reason = text("NoDomain", "Obchod nemá nastavenou doménu.");
+			else
+				return string.Empty;
+			return " " + string.Format(text("ErrorReason", "Důvod: {0}"), reason);
+		}
+
+		/// <summary>
+		/// Cas posledni dokoncene kontroly pro zobrazeni v panelu (s uvodni mezerou); prazdny
+		/// retezec, pokud kontrola jeste neprobehla. Dnesni kontrola se ukaze jen casem.
+		/// </summary>
+		private string lastCheckText() {
+			if (LastCheck == DateTime.MinValue)
+				return string.Empty;
+			string format = LastCheck.Date == DateTime.Today ? "t" : "g";
+			return " " + string.Format(text("LastCheck", "(ověřeno {0})"), LastCheck.ToString(format));
+		}
 	}
 
 	#endregion
